The two ways of filling the breakdown tree, from a project file and with test data, each spell out the same work: creating an element field by field, then turning the flat list into a root node and loading its children. The project path also checks for an empty list at a point where the list can never be empty. Anyone changing how the tree is put together has to find and match both copies. Each step should be stated once and the useless check should go, with both fills giving the same trees, names, indents and return values as today.

Both fill methods end in the same sequence. They take the first element of a flat list, wrap it in a PbsTreeNode, call BuildTree with the whole list, store the node in _pbsTreeBase and call LoadChildren. The only difference is the name of the list variable, pbsele in one and eleListIntAll in the other. The order of these steps matters, because the field has to point at the new root before the children are loaded, and today that rule is written down in two places.

The creation of elements is repeated in the same way. The test loop sets Name, DefinitionName, Order and Indent on element3, with the indent assigned only after the wrap-around check, so the setup is split around unrelated logic. The project path sets the same four properties on the element called Top. These are the same operation with different values, and a small method taking those four values says so more directly than two runs of assignments.

The project path also has a guard that does nothing. It tests whether eleList has a count of zero and returns false, but the test comes after Insert has put Top at index 0. Whatever the list held before, it holds at least one element by then. I drop the guard instead of moving it ahead of the insertion: moving it would make it live, and deciding what an empty project should do is a different question from tidying this code.

I settle on two private helpers, CreateElement and SetRootFromList. The first is static, since it touches no state of the view model. The second is an instance method, because it assigns _pbsTreeBase and calls LoadChildren. Neither needs to be public: callers create the view model, hand it an engine and a tree interface, and call FillFromProject or FillWithTestData. Those signatures stay as they are, so the callers need no change.

The tempting next step is to pull SetIsParent into the shared method as well, since both paths call it. I leave it with the callers. The project path calls SetIsParent, then SetHighlight, and only then builds the node. If the helper marked the parents, highlighting would have to run before that, or the helper would need an optional list of rows. The first changes an order I have no reason to disturb, and the second adds a null case whose meaning would differ from passing the rows straight to SetHighlight. Building from a list that is already marked is the cleaner boundary, and the helper's comment states it.

Take the test loop with i at 6 and indentCnt at 6. The present lines create an element, give it the name "6", the definition name "Definition_6" and order 6, reset indentCnt to 1 because 6 is greater than 5, then set the indent to 1 and add the element. Under the new lines the reset happens first and CreateElement receives 6, 1, "6" and "Definition_6", so the element added to the list carries the same four values. The counter still advances after the addition, so the sequence of indents does not move.

For the project path, suppose the list holds three elements when Top is about to go in. Today Top gets order -1, indent -1 and the text "Top" for both names, the count becomes four, the guard is false, and Top becomes the root. With the new lines the same element goes to index 0 and SetRootFromList takes it through First. Even a list with nothing in it would have a count of one after the insertion, so the guard could not have fired there either.

One detail does shift: CreateElement assigns the properties in the order the project path uses, while the test loop sets the names first. This is harmless if the PbsElement properties are plain storage, which they probably are, though it is worth a glance at that class. An exception thrown while the tree is being built would also carry one more frame in its stack trace. It is still raised inside the same try block, so it reaches the same catch.

The comment above the Top element says that it is passed to the root PbsTreeNode below. Once the node is constructed in the helper, that wording points at nothing, so it has to name SetRootFromList instead. The assignment of tpFileName stays between the insertion and the marking, which keeps the path set before any tree building can fail.

A test should pin down both entry points. For FillWithTestData, a run long enough to pass the wrap-around should check names, definition names and the shape of the resulting children. For FillFromProject, a small project should give a root named "Top", the project's elements beneath it, the requested rows highlighted and a return value of true. Those checks should hold equally before and after this work, which is the point of it.

@@ -188,29 +188,19 @@
 
             for (int i = start; i < start + cnt; i++)
             {
-                PbsElement element3 = new PbsElement();
-                element3.Name = i.ToString();
-                element3.DefinitionName = "Definition_" + i.ToString();
-
-                element3.Order = i;
                 if (indentCnt > 5)
                 {
                     indentCnt = 1;
                 }
 
-                element3.Indent = indentCnt;
-                pbsele.eleList.Add(element3);
+                string name = i.ToString();
+                pbsele.eleList.Add(CreateElement(i, indentCnt, name, "Definition_" + name));
 
                 indentCnt++;
             }
 
             pbsele.SetIsParent(); //mark wether the PbsElements are parents
-            PbsTreeNode root = new PbsTreeNode(pbsele.eleList.First());
-
-            root.BuildTree(pbsele);
-
-            _pbsTreeBase = root; //this is the root
-            LoadChildren();
+            SetRootFromList(pbsele);
 
         }
 
@@ -243,30 +233,15 @@
                 }
                 myTree.EnableLaunchTruePlanning(enable);
 
-                // Inserted at index 0, this element is the one passed to the root PbsTreeNode
-                // below, giving the project's elements a single named root.
-                PbsElement ele = new PbsElement();
-                ele.Order = -1;
-                ele.Indent = -1;
-                ele.Name = "Top";
-                ele.DefinitionName = "Top";
-
-                eleListIntAll.eleList.Insert(0, ele);
+                // Inserted at index 0, this element is the one SetRootFromList makes the root,
+                // giving the project's elements a single named root.
+                eleListIntAll.eleList.Insert(0, CreateElement(-1, -1, "Top", "Top"));
 
                 tpFileName = tpprjFileName;
-                if (eleListIntAll.eleList.Count() == 0)
-                {
-                    return false;
-                }
 
                 eleListIntAll.SetIsParent(); //mark wether the PbsElements are parents
                 eleListIntAll.SetHighlight(hightlighRows);
-                PbsTreeNode root = new PbsTreeNode(eleListIntAll.eleList.First());
-
-                root.BuildTree(eleListIntAll);
-
-                _pbsTreeBase = root; //this is the root
-                LoadChildren();
+                SetRootFromList(eleListIntAll);
             }
             catch (Exception ex)
             {
@@ -304,6 +279,34 @@
             myEng.CopyToClipboard(ProjectName);
         }
 
+        /// <summary>
+        /// Creates one element of the flat list with its order, indent and names set.
+        /// </summary>
+        private static PbsElement CreateElement(int order, int indent, string name, string definitionName)
+        {
+            PbsElement ele = new PbsElement();
+            ele.Order = order;
+            ele.Indent = indent;
+            ele.Name = name;
+            ele.DefinitionName = definitionName;
+
+            return ele;
+        }
+
+        /// <summary>
+        /// Builds the node tree from a flat list, makes the list's first element the root and loads
+        /// the child view models. Callers mark parents and highlights on the list beforehand.
+        /// </summary>
+        private void SetRootFromList(PbsElementList elements)
+        {
+            PbsTreeNode root = new PbsTreeNode(elements.eleList.First());
+
+            root.BuildTree(elements);
+
+            _pbsTreeBase = root; //this is the root
+            LoadChildren();
+        }
+
         private void SendMsg(string msg)
         {
             if (myEng != null)
